The cache can hand out its latest quote or a whole page, but not the quote that applied on a given past date. Callers valuing something on a weekend or holiday need the newest quote at or before that moment, with history loaded if needed, or an empty result.

The class summary names GetLatestQuote for the newest quote and GetPage for a snapshot of the held quotes. Neither answers "what was the price on that day". A caller with a date has to take the snapshot and search it, and the snapshot only helps if the historical quotes have been merged already, since the summary says they arrive the first time something needs them. Markets also skip days, so an exact date match is not enough; the useful answer is the last quote at or before the requested moment.

I add GetQuoteAsOf as a separate method, so GetLatestQuote keeps its meaning. It must not judge by the held dates whether history is needed: with only live quotes for 1 and 10 March in memory, a request for 5 March would give 1 March even if the history has 4 March. So it loads whenever the historical merge has not happened yet, which m_AutoCorrectionEnabled tells it. When the secondary range is empty no dates are known, so it skips the load and the search finds nothing. The search sits in an upgradeable scope and takes the write scope only for the load, so later lookups need no write lock.

The merge changes the held quotes, so the snapshot has to be cleared in the same write scope; otherwise GetPage could return a list from before the load. The summary comment, which names the methods that trigger loading, needs the new one too. I walk the values from the newest end and stop at the first date not after the requested one. Reverse copies the values first, which should be acceptable for a cache that TrimCache keeps bounded.

With history loaded and quotes for 3, 4 and 7 March, asking for 5 March gives the 4 March quote, 7 March gives that day's own quote because the comparison is inclusive, and 2 March gives an empty result. Today those answers need a hand-written search over the page. A test should pin these three, plus a cache holding only a live quote where an earlier date triggers the load and GetPage then shows the merged quotes. The time of day counts: a quote stamped at noon is not found for midnight of the same day.

@@ -2,7 +2,8 @@
  * Holds the quotes of one ticker in a date-sorted dictionary behind a read/write lock and tracks
  * two date ranges. The main range spans the held quotes; the secondary range combines it with the
  * range the database handler reports. Quotes arrive through Add and AddRange, or from the
- * historical filter the first time GetLatestQuote or EnsureLoaded needs them, which sets a flag
+ * historical filter the first time GetLatestQuote, GetQuoteAsOf or EnsureLoaded needs them.
+ * Loading sets a flag
  * that Refresh clears by dropping quotes marked as in the database. Every change resets the lazily
  * built snapshot that GetPage returns, and TrimCache drops old database-backed quotes once the
  * count exceeds a percent threshold.
@@ -96,6 +97,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the newest quote dated at or before asOf, or empty when there is none.
+	/// </summary>
+	public OptionalValue<TIOHLCV> GetQuoteAsOf(DateTime asOf) {
+		using(m_Lock.EnterUpgradeableScope()) {
+			// Quotes added so far may leave gaps before asOf, so the history is always merged first.
+			if(!m_AutoCorrectionEnabled && !SecondaryDateRangeEmpty()) {
+				using(m_Lock.EnterWriteScope()) {
+					ApplyAutoCorrectionIfNotApplied();
+					ClearValuesCache();
+				}
+			}
+
+			foreach(var quote in m_DataCollection.Values.Reverse()) {
+				if(quote.DateTime <= asOf) {
+					return quote;
+				}
+			}
+			return ResultFactory.Empty();
+		}
+	}
+
 	public void TrimCache() {
 		using(m_Lock.EnterWriteScope()) {
 			RemoveOldQuotes();
